Merging sources always places them in the output one complete source after another. That does not suit inputs whose pages belong together in turns, such as fronts and backs scanned into two separate files. Callers who merge two paths, byte arrays or streams with index lists should be able to ask for one page from each source in turn. Index lists must still decide which pages are taken and in what order, and a source that runs out is passed over. References between pages must point to the final positions. Existing calls must keep producing today's order.

The private Write walks the runs one at a time and adds all the pages of a run before it looks at the next. For each run it reads document.Pages().Count into offset, and everything about the position of that run follows from this number. There is no way for a caller to ask for anything but whole blocks, one after the other.

The need is plain for two-sided scans. One file holds the fronts, another the backs, and the wanted result alternates between them. Today a caller would have to merge the files, work out an alternating index list for the combined result and send that through a second merge. That is clumsy, and it is easy to get wrong when the files differ in length.

The obvious shortcut is to change only the order in which AddPage is called, and it breaks the references. The remap for a whole run is offset + value, which is right only while the pages of a run sit next to each other. The remap for a selected run is offset + k + 1, which makes the same assumption. Once the pages of two runs alternate, neither formula gives the place where a page ends up.

So I split the work into planning and adding. The first pass settles what each run contributes, the next step lays those contributions out in one sequence, and only then are the output positions recorded and the pages added. Positions have to be complete before the first AddPage, because a page can refer to one that comes later. The present index branch already respects this within a run by filling its dictionary first; alternating needs the same across all the runs.

Take a first source with three pages and a second with two, both without index lists. Today the output is the three pages of the first, then the two of the second. The second run has offset 3, so its index 2 becomes 5. In turns, the output is first 1, second 1, first 2, second 2, first 3. Index 2 of the second run must become 4, and index 3 of the first run becomes 5. No single offset per run can express that, so a lookup by source index is needed.

Index lists matter here because backs are often scanned in reverse. If the second source of that example carries the list [2, 1], today its page 2 maps to 4 and its page 1 to 5. In turns the output is first 1, second 2, first 2, second 1, first 3, so page 2 maps to 2 and page 1 maps to 4. The list keeps its present meaning, which pages and in what order, and the alternation works on the result of that choice.

For the layout I give every chosen glyph its run, its glyph number and its round, meaning its zero-based place within the selection of its own run. Flattening run by run already yields today's order. Sorting by round yields the alternating one, because OrderBy in LINQ is a stable sort and leaves the runs in source order within a round. A run with nothing left simply has no entry for the later rounds, so uneven lengths need no special case and the longer source finishes the output alone.

One detail of the sequential path deserves care. For a run without an index list, offset + value is applied to any value at all, including one beyond the glyph count. A dictionary would turn such a value into null, and RemapGlyph would then return null for that element. I do not want existing merges to change in that corner, so the plain shift stays for whole runs in sequential order. In the alternating order there is no meaningful shift, so a value that names no page taken maps to null, just as it does for selected runs today.

Repeated indices keep their rule as well. At present a later occurrence overwrites the dictionary entry while each occurrence is still added as a page. Recording positions in output order has the same effect, so the last copy remains the target in both orders. Pointing each copy at its nearest neighbour might be nicer, but it is a different question and would alter present output.

The starting page count still comes from document.Pages().Count, read once before anything is planned. From there the offset grows by the size of each selection. This relies on each AddPage call adding exactly one page, which the present index branch relies on too when it computes offset + k + 1. The pages of a sequential merge are requested in the same order as before, so an index that AddPage rejects is reached after the same earlier pages. The visible shift is that glyph counts are read for all whole runs before the first page goes in.

For the public surface I prefer additional overloads to an optional parameter. The present signatures stay exactly as they are and forward with the sequential value, so code compiled or written against them is untouched. I offer the choice wherever index lists are accepted: the two forms that take a pair of paths, the byte array form and the stream form. These are the places where a caller already controls the page sequence, and several files can be handled through the stream form.

An enum reads better at the call site than a boolean, and nesting it in FontWriter avoids a clash with a type elsewhere in the program. The new argument goes last. The seven-argument path form that returns bytes then differs from the existing one that takes a destination stream in its third argument, so the two probably cannot be confused, though calls that pass literal nulls are worth compiling as a check.

The comments need attention too. The description at the top says pages are added run by run, which stops being the whole truth. The explanations of offset and of the dictionary describe a single loop that no longer has that shape, so they have to move to where positions are now settled. The note that a short index list leaves the later runs with null still holds and can stay.

Tests should pin both orders on the same inputs: sources of three and two pages, the second once whole and once with [2, 1], checking the page sequence and the remapped indices given above. A forward reference from an early page to a later round is the most valuable case, since it fails if positions are filled in while pages are being added. I would also cover a repeated index, a reference to a page left out, an empty index list beside a full source, and a sequential merge through an old signature to show that its output is the same.

@@ -3,7 +3,8 @@
  * stream or returned as a byte array. Each public overload turns its input into a list of GlyphRun
  * objects by opening files by path, loading byte arrays or reading streams. The overloads end in
  * the private Write, which creates the document from the largest Advance among the runs, applies
- * the ChannelLayout and optional document info, and then adds pages run by run. Each added page's
+ * the ChannelLayout and optional document info, and then adds pages either run by run or in turns,
+ * one page from each run at a time, depending on the RunOrder. Each added page's
  * resources pass through RemapGlyph, which shifts the index carried by styled elements to its
  * position in the combined output. File streams opened here are also disposed here; streams
  * supplied by the caller are left open.
@@ -19,18 +20,48 @@
     private readonly static IItemProvider2 _provider = CodecFactory.Default;
 
     /// <summary>
+    /// Decides how the pages of several sources follow each other in the output. Overloads without
+    /// this argument use Sequential.
+    /// </summary>
+    public enum RunOrder
+    {
+        // All pages of the first source, then all pages of the second, and so on.
+        Sequential,
+
+        // One page from each source in turn; a source that runs out is passed over.
+        Interleaved
+    }
+
+    /// <summary>
     /// Buffers the output in a MemoryStream and returns its bytes once the merge has finished.
     /// </summary>
     public static byte[] Write(string first, string second, IReadOnlyList<int> firstIndices, IReadOnlyList<int> secondIndices, ChannelLayout layout, PdfDocument.DocumentInfo info)
     {
+        return Write(first, second, firstIndices, secondIndices, layout, info, RunOrder.Sequential);
+    }
+
+    /// <summary>
+    /// Returns the merged bytes like the overload above, with the page order chosen by the caller.
+    /// </summary>
+    public static byte[] Write(string first, string second, IReadOnlyList<int> firstIndices, IReadOnlyList<int> secondIndices, ChannelLayout layout, PdfDocument.DocumentInfo info, RunOrder order)
+    {
         using (var stream = new MemoryStream())
         {
-            Write(first, second, stream, firstIndices, secondIndices, layout, info);
+            Write(first, second, stream, firstIndices, secondIndices, layout, info, order);
             return stream.ToArray();
         }
     }
 
     public static void Write(string first, string second, Stream destination, IReadOnlyList<int> firstIndices, IReadOnlyList<int> secondIndices, ChannelLayout layout, PdfDocument.DocumentInfo info)
+    {
+        Write(first, second, destination, firstIndices, secondIndices, layout, info, RunOrder.Sequential);
+    }
+
+    /// <summary>
+    /// With RunOrder.Interleaved, separately scanned fronts and backs become one document; backs
+    /// scanned in reverse are put right by listing their indices from last to first.
+    /// </summary>
+    public static void Write(string first, string second, Stream destination, IReadOnlyList<int> firstIndices, IReadOnlyList<int> secondIndices, ChannelLayout layout, PdfDocument.DocumentInfo info, RunOrder order)
     {
         // Both paths are checked before either file is opened, so a null second path leaves no
         // file handle behind.
@@ -51,7 +82,7 @@
         {
             // The index lists pair with the sources by position; a null list means every glyph of
             // that source is included.
-            Write(new FileStream[] { firstStream, secondStream }, destination, new IReadOnlyList<int>[] { firstIndices, secondIndices }, layout, info);
+            Write(new FileStream[] { firstStream, secondStream }, destination, new IReadOnlyList<int>[] { firstIndices, secondIndices }, layout, info, order);
         }
     }
 
@@ -112,6 +143,14 @@
     /// </summary>
     public static byte[] Write(IReadOnlyList<byte[]> sources, IReadOnlyList<IReadOnlyList<int>> indices, ChannelLayout layout, PdfDocument.DocumentInfo info)
     {
+        return Write(sources, indices, layout, info, RunOrder.Sequential);
+    }
+
+    /// <summary>
+    /// Merges byte arrays like the overload above, with the page order chosen by the caller.
+    /// </summary>
+    public static byte[] Write(IReadOnlyList<byte[]> sources, IReadOnlyList<IReadOnlyList<int>> indices, ChannelLayout layout, PdfDocument.DocumentInfo info, RunOrder order)
+    {
         if (sources is null)
         {
             throw new ArgumentNullException("Arg_param_nothing");
@@ -119,7 +158,7 @@
 
         using (var stream = new MemoryStream())
         {
-            Write(sources.Select(source => GlyphRun.Load(source, null)).ToArray(), stream, indices, layout, info);
+            Write(sources.Select(source => GlyphRun.Load(source, null)).ToArray(), stream, indices, layout, info, order);
             return stream.ToArray();
         }
     }
@@ -130,6 +169,15 @@
     /// </summary>
     public static void Write(IReadOnlyList<Stream> sources, Stream destination, IReadOnlyList<IReadOnlyList<int>> indices, ChannelLayout layout, PdfDocument.DocumentInfo info)
     {
+        Write(sources, destination, indices, layout, info, RunOrder.Sequential);
+    }
+
+    /// <summary>
+    /// Merges streams like the overload above, with the page order chosen by the caller. The source
+    /// streams stay open here as well.
+    /// </summary>
+    public static void Write(IReadOnlyList<Stream> sources, Stream destination, IReadOnlyList<IReadOnlyList<int>> indices, ChannelLayout layout, PdfDocument.DocumentInfo info, RunOrder order)
+    {
         if (sources is null)
         {
             throw new ArgumentNullException("Arg_param_nothing");
@@ -140,10 +188,10 @@
             throw new ArgumentNullException("Arg_param_nothing");
         }
 
-        Write(sources.Select(source => GlyphRun.Load(source, null)).ToArray(), destination, indices, layout, info);
-    }
-
-    private static void Write(IReadOnlyList<GlyphRun> _entitiesIn, Stream _destination, IReadOnlyList<IReadOnlyList<int>> _entityIndices, ChannelLayout _options, PdfDocument.DocumentInfo _settings)
+        Write(sources.Select(source => GlyphRun.Load(source, null)).ToArray(), destination, indices, layout, info, order);
+    }
+
+    private static void Write(IReadOnlyList<GlyphRun> _entitiesIn, Stream _destination, IReadOnlyList<IReadOnlyList<int>> _entityIndices, ChannelLayout _options, PdfDocument.DocumentInfo _settings, RunOrder _order)
     {
         // The document is created with the largest Advance among all runs, not with the Advance of
         // each run.
@@ -158,6 +206,14 @@
                 document.SetShareResources(true);
                 document.SetInfo(_settings);
             }
+
+            // Every run is planned before the first page is added, because a page may refer to one
+            // that only comes later in the output. The three lists are parallel to the runs.
+            var start = document.Pages().Count;
+            var offset = start;
+            var selections = new List<IReadOnlyList<int>>(_entitiesIn.Count);
+            var positions = new List<Dictionary<int, int>>(_entitiesIn.Count);
+            var remaps = new List<Func<int, int?>>(_entitiesIn.Count);
 
             foreach (var i in Enumerable.Range(0, _entitiesIn.Count))
             {
@@ -170,43 +226,62 @@
                     indices = _entityIndices[i];
                 }
 
-                // offset is the page count before this run is added, so the run's indices land
-                // after earlier runs: if earlier runs added 3 pages, index 2 of this run maps to
-                // 5.
-                var offset = document.Pages().Count;
-                if (indices == null)
+                var dictionary = new Dictionary<int, int>();
+                if (indices == null && _order != RunOrder.Interleaved)
                 {
-                    // Glyph numbers are 1-based, from 1 through GlyphCount inclusive.
-                    for (var j = 1; j <= key.GlyphCount(); j++)
-                    {
-                        document.AddPage(key, j, holder => RemapGlyph(holder, value => offset + value));
-                    }
+                    // A whole run kept in one block only needs a shift: if earlier runs take 3
+                    // pages, index 2 of this run maps to 5.
+                    var shift = offset;
+                    remaps.Add(value => shift + value);
                 }
                 else
                 {
-                    // Maps each selected source index to its 1-based output position: with offset
-                    // 4 and indices [7, 2], 7 maps to 5 and 2 maps to 6. A repeated index keeps
-                    // its last position but is still added once per occurrence.
-                    var dictionary = new Dictionary<int, int>();
-                    for (var k = 0; k < indices.Count; k++)
-                    {
-                        dictionary[indices[k]] = offset + k + 1;
-                    }
-
-                    foreach (var item in indices)
-                    {
-                        // An index outside the selection maps to null, which makes RemapGlyph
-                        // return null for that element.
-                        document.AddPage(key, item, holder => RemapGlyph(holder, value =>
-                        {
-                            return dictionary.TryGetValue(value, out var mapped)
-                                ? (int?)mapped
-                                : null;
-                        }));
-                    }
+                    // An index that was not taken maps to null, which makes RemapGlyph return
+                    // null for that element.
+                    remaps.Add(value => dictionary.TryGetValue(value, out var mapped) ? (int?)mapped : null);
                 }
-            }
-        }
+
+                var selected = indices ?? AllGlyphs(key);
+                selections.Add(selected);
+                positions.Add(dictionary);
+                offset += selected.Count;
+            }
+
+            // Round is the glyph's place within its own selection, counted from 0.
+            var sequence = selections.SelectMany((selection, run) => selection.Select((glyph, round) => new { Run = run, Glyph = glyph, Round = round }));
+            if (_order == RunOrder.Interleaved)
+            {
+                // OrderBy is stable, so the runs keep their order within each round: runs of 3 and
+                // 2 pages give 1-1, 2-1, 1-2, 2-2, 1-3 (run-glyph).
+                sequence = sequence.OrderBy(entry => entry.Round);
+            }
+
+            // Records the 1-based output position of each page. A repeated index keeps its last
+            // position but is still added once per occurrence.
+            var pages = sequence.ToList();
+            for (var k = 0; k < pages.Count; k++)
+            {
+                positions[pages[k].Run][pages[k].Glyph] = start + k + 1;
+            }
+
+            foreach (var page in pages)
+            {
+                var remap = remaps[page.Run];
+                document.AddPage(_entitiesIn[page.Run], page.Glyph, holder => RemapGlyph(holder, remap));
+            }
+        }
+    }
+
+    private static IReadOnlyList<int> AllGlyphs(GlyphRun run)
+    {
+        // Glyph numbers are 1-based, from 1 through GlyphCount inclusive.
+        var glyphs = new List<int>();
+        for (var j = 1; j <= run.GlyphCount(); j++)
+        {
+            glyphs.Add(j);
+        }
+
+        return glyphs;
     }
 
     /// <summary>
